Online values for the motion input drop back to blank defaults as soon as one UI parameter message arrives without motion parameters, even if good ones were received just before. Anyone watching the block online then sees plausible but meaningless values until the next complete message.

Whoever creates the block description should be able to choose how many such messages in a row are ridden out with the last received parameters still in use. A negative number should be rejected. The host should also be able to ask whether a block's values are currently held over. Without that choice, behaviour must stay as it is today.

The motion input's online values depend on one stored object. GetInputOnlineElements takes fe.MotionUIParam and, when that is null, substitutes a new GlbUI_MotionType before wrapping it in the MotionUiParameterAdapter. That fallback is sensible before anything has arrived, because the adapter never gets null. The trouble is that the same fallback also applies later, when real parameters were there and have been lost.

They are lost in PerformNewUiParameter. It assigns the result of message.TryGetUIParam straight to fe.MotionUIParam, whatever that result is. The name of the method and the null fallback on the reading side both suggest that it returns null when the message has no matching entry for fe.MotionIn; that is probably the contract, and I rely on it. So a single message without motion parameters erases a good value, and the next read of the online elements is built from defaults.

The simplest cure would be to skip the assignment whenever the result is null. I don't want that as the fixed behaviour. Some hosts may depend on the value vanishing, and an unconditional hold has no end: if the motion input is connected to something else and no parameters ever come for it, the old ones would stay on display indefinitely. The hold has to be chosen by the host, and it has to be bounded.

For the bound I weigh a time span against a count of messages. A time span brings a clock into the class and raises the question of who expires the value when no message arrives at all. A count needs neither. It changes only when PerformNewUiParameter runs, which is the place where the value gets lost, and it can be tested by feeding messages in a fixed order. So the host states how many parameterless messages in a row are tolerated, and zero means today's behaviour.

The number comes in through a second constructor that chains to the existing one. The existing signature stays, so code that passes only an element still compiles and gets a tolerance of zero. I prefer this to an optional parameter on the existing constructor, which would alter its compiled signature and could upset anything that creates descriptions by reflection. A negative tolerance has no meaning, so it throws ArgumentOutOfRangeException. The value is readable as ToleratedMotionParameterGaps and cannot change afterwards, so a running count never meets a different limit halfway.

The count has to be kept per element. PerformNewUiParameter receives the element as an argument, so one description may well serve several of them, and a single integer field would let one block's gaps use up another's allowance. Putting the counter on S2OC would be the other natural home, but that means changing a second class for something only this description interprets. A ConditionalWeakTable keyed by the element keeps it here, compares keys by reference, and does not keep an element alive once the editor has dropped it.

Take a tolerance of 2 and an element that receives parameters A, followed by three messages without any. Under the present lines the stored value goes A, null, null, null, so defaults are displayed from the second message on. Under the new lines it goes A, A, A, null: the first gap raises the count to 1, the second to 2, and the third finds the count at the limit and lets the null through. If parameters B arrive after the second message instead, B is stored, the counter is removed, and the next gap starts again from a full allowance.

With a tolerance of 0, the sequence A followed by an empty message gives A and then null, exactly as it does now. The helper returns false before it touches the table, so the assignment runs with the null result. When parameters are present the received object is stored directly in every configuration, and no tolerance delays or alters a fresh value.

One case deserves care: gaps before anything was ever received. There is nothing to hold then, so these must not consume the allowance. The helper therefore checks that fe.MotionUIParam is non-null before counting. The same check settles what happens after the limit is passed, since the stored value is null from then on and further empty messages simply store null again without any counting.

Holding values creates a new ambiguity, because held parameters look just like current ones. The host needs a way to tell, so IsMotionParameterHeld answers for a given function block. It is true only when the element is an S2OC, a value is stored, and a counter exists for that element. A counter is created only when a gap is actually tolerated and is removed when parameters arrive, so those conditions together mean the displayed value survived at least one empty message. I leave the presentation of that to the host, since marking the values in the online elements themselves would change what viewers get.

The order inside PerformNewUiParameter stays: the base handling first, then the cast to S2OC, then the motion parameters. The early return on a tolerated gap skips only the assignment, which is the last step, so nothing else is bypassed. Two comments need attention as well. The one saying that the result replaces the stored value outright becomes false, and the one about the default in GetInputOnlineElements should say that the default can return after the tolerance is used up.

Tests should pin the sequence above for tolerances 0 and 2, including the point where the value finally disappears and the reset after fresh parameters. They should check that IsMotionParameterHeld is false after A, true after the first tolerated gap, and false again once the value is dropped or replaced. Two elements sharing one description should count independently, leading gaps should not reduce the allowance, and a tolerance of -1 should throw.

@@ -2,12 +2,14 @@
  * Describes the speed-to-Bool8 converter block to the logic editor. The constructor fixes the
  * block's revision, id and icon, and each read of FunctionBlockInfo fills in the localized name
  * and the category. Online values for the motion input are built from MotionUIParam, which
- * PerformNewUiParameter stores on the element. The config dialog comes from the base class, with a
+ * PerformNewUiParameter stores on the element. On request, stored parameters outlast a limited
+ * number of messages without any. The config dialog comes from the base class, with a
  * user-comment page added.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Dorreren.AppEditor.LogicEditor.Common.FunctionBlock;
 using Dorreren.FE;
 using Dorreren.FE.Common;
@@ -27,6 +29,14 @@
     {
         private readonly IFunctionBlockInfo _fbInfo;
 
+        // Holds a counter for each element whose motion parameters have outlasted a message without
+        // any. The keys are weak, so the table does not keep a dropped element alive.
+        private readonly ConditionalWeakTable<S2OC, GapCounter> _motionParameterGaps = new ConditionalWeakTable<S2OC, GapCounter>();
+
+        // Number of messages in a row without motion parameters that the stored ones outlast.
+        // Zero means that the first such message already discards them.
+        public int ToleratedMotionParameterGaps { get; }
+
         public override IEnumerable<FunctionElementOnlineElement> GetInputOnlineElements(IFunctionBlock functionBlock, int number)
         {
             var fe = functionBlock.FunctionBlockConfiguration.FunctionElementRI as S2OC;
@@ -36,12 +46,21 @@
             if (fe != null && functionBlock.GetInputPoint(number) is IInOutParamter inParam && number == fe.MotionIn.Offset)
             {
                 // A default GlbUI_MotionType is used until PerformNewUiParameter has stored
-                // received UI parameters, so the adapter never gets null.
+                // received UI parameters, and again once more messages without them have arrived
+                // than are tolerated, so the adapter never gets null.
                 var uiParameter = fe.MotionUIParam ?? new GlbUI_MotionType();
                 return OnlineElementsFactory.MotionTypeToUiData(fe.MotionIn, inParam, new MotionUiParameterAdapter(uiParameter, uiParameter));
             }
 
             return base.GetInputOnlineElements(functionBlock, number);
+        }
+
+        // True while the online values of the motion input rest on parameters from an earlier
+        // message because the latest one carried none.
+        public bool IsMotionParameterHeld(IFunctionBlock functionBlock)
+        {
+            var fe = functionBlock.FunctionBlockConfiguration.FunctionElementRI as S2OC;
+            return fe != null && fe.MotionUIParam != null && _motionParameterGaps.TryGetValue(fe, out _);
         }
 
         public FunctionBlockDescription(IFEBase fe) 
@@ -57,6 +76,17 @@
                 FaultPresent = false,
                 OptionalTreeOrderNumber = 20
             };
+        }
+
+        public FunctionBlockDescription(IFEBase fe, int toleratedMotionParameterGaps)
+            : this(fe)
+        {
+            if (toleratedMotionParameterGaps < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedMotionParameterGaps));
+            }
+
+            ToleratedMotionParameterGaps = toleratedMotionParameterGaps;
         }
 
         public override IFunctionBlockInfo FunctionBlockInfo
@@ -98,9 +128,42 @@
             // InvalidCastException only after the base has processed the message.
             base.PerformNewUiParameter(feBase, message);
             var fe = (S2OC)feBase;
-            // The result of TryGetUIParam replaces the stored value outright.
+            var received = message.TryGetUIParam<GlbUI_MotionType>(fe.MotionIn, GlbUI_MotionType.TypeIdValue.Id);
+            if (received != null)
+            {
+                _motionParameterGaps.Remove(fe);
+            }
+            else if (TryTolerateMotionParameterGap(fe))
+            {
+                return;
+            }
+
+            // Unless a gap is tolerated, the result replaces the stored value, even with null.
             // GetInputOnlineElements reads it on its next call.
-            fe.MotionUIParam = message.TryGetUIParam<GlbUI_MotionType>(fe.MotionIn, GlbUI_MotionType.TypeIdValue.Id);
+            fe.MotionUIParam = received;
+        }
+
+        private bool TryTolerateMotionParameterGap(S2OC fe)
+        {
+            // Without a stored value there is nothing to hold, so such gaps are not counted.
+            if (ToleratedMotionParameterGaps == 0 || fe.MotionUIParam == null)
+            {
+                return false;
+            }
+
+            var gaps = _motionParameterGaps.GetOrCreateValue(fe);
+            if (gaps.Count >= ToleratedMotionParameterGaps)
+            {
+                return false;
+            }
+
+            gaps.Count++;
+            return true;
+        }
+
+        private sealed class GapCounter
+        {
+            public int Count { get; set; }
         }
     }
 }
